Damage reactions on ships depend on the order of hits, not on the hit points left. The smoke objects are switched on only when a hit leaves the ship above the no-smoke threshold. If they start inactive, a ship whose first hit drops it straight into the small or big smoke band shows no smoke. Further damage to a dead ship also runs the whole death path again: death is reported to ingame again and another set of explosions spawns. Smoke should match the remaining hit points, and a ship should die exactly once.

GetDamage subtracts the damage from cur_hp and then walks an if-chain over the share of max_hp that remains. The first branch, for a ship above 65 percent, calls SetActive(true) on smork_small and smork_big and then turns both emitters off. The small-smoke and big-smoke branches only flip the ParticleEmitter emit flags. They never activate the objects. The death branch calls ship_dead, turns off both emitters, asks explosion_manager for a mid explosion, big smoke and a smoke trail, and disables the collider.

The explicit SetActive(true) in the healthy branch suggests the smoke objects probably start inactive in the ship prefab. If so, the emitters only become visible after a hit that leaves the ship above 65 percent. Take max_hp 100 with both smoke objects inactive and a first hit of 50. cur_hp becomes 50, which is not above 65 but is above 30, so the small-smoke branch sets emit to true on an inactive object. Nothing is drawn. A later hit of 25 brings cur_hp to 25 and sets big smoke on. The object is still inactive, so again nothing shows. The same ship hit first for 10 and then for 40 does smoke, because the 10-point hit passed through the healthy branch. What the player sees depends on the order of hits.

The second weakness is in the death branch. Nothing that GetDamage checks records that the ship has already died. Every later call to GetDamage subtracts more, finds cur_hp still at or below zero, and lands in the same branch. With cur_hp 10, GetDamage(20) takes it to -10 and the ship dies. A second GetDamage(20) takes it to -30 and runs ship_dead again. For the player that means another ingame.player_dead. For an AI ship whose ai_con is still enabled, it means another ai_dead coroutine. The mid explosion, big smoke and ten-part smoke trail are also spawned a second time at the wreck's position. The trigger path avoids this, because OnTriggerEnter only calls GetDamage while cur_hp is above zero. GetDamage is public and virtual and is called directly elsewhere in the program, so that guard does not protect it.

Both problems come from one cause: GetDamage reacts to a single hit rather than putting the ship into the state its hit points call for. I want each level to set up its smoke fully, and death to happen once.

For the smoke, I move the repeated emitter handling into one small helper that takes the wanted small and big emit values. It always switches both smoke objects on before setting their emitters. The three living branches each call it with their pair: both off, small on, big on. The healthy branch behaves exactly as now, because it already activated both objects and turned both emitters off. The two smoke branches now also activate the objects, which is the fix. The helper sits in the class as a public virtual method like its neighbours, so a subclass can change how smoke is shown.

I leave the death branch's emitter lines as they are instead of routing them through the helper. A ship killed by its first hit would otherwise have its inactive smoke objects switched on just to show nothing. Keeping those lines leaves the dead ship's objects in the same state as now.

For death, I considered leaning on cur_hp alone and returning early from GetDamage whenever it is already at or below zero. That breaks for a ship whose max_hp is 0. Start sets cur_hp to 0, and today the first GetDamage kills it. With such a guard it could never die through GetDamage. An explicit private flag says what is meant and has no such edge. It is private and not serialized, so it does not appear in the inspector and changes no saved data. The death branch sets it before calling ship_dead, so anything ship_dead triggers cannot start a second death.

The flag is checked right after the subtraction, not before it. Damage to a dead ship keeps lowering cur_hp as it does now, so anything that reads the number after death still reads the same value. Only the reactions stop: no smoke change, no collider change, no second report, no second explosions. This also settles a quieter case. A negative damage value, meaning healing, used to be able to drag a dead ship back into a smoke branch and re-enable its collider. After death that no longer happens.

The calls from OnTriggerEnter do not change. Its cur_hp > 0 check still decides whether a hit does damage or is drawn as a shield hit, and the projectile is still destroyed in every case. The comment on the death branch about disabling the collider stays true, and I extend it with the reason the flag is set first. The file's header comment says that at zero or below ship_dead reports to ingame. It needs to say this happens the first time only, that later damage only lowers cur_hp, and that the smoke objects are switched on as needed.

For the test sequences that step through damage values and compare both emit flags, nothing differs. Each branch sets the same emit pair as before. After death both flags stay false, which is what the repeated death branch produced before. A test that keeps damaging a dead ship sees cur_hp fall by the same amounts.

A test should pin down three things. First, with both smoke objects inactive, a single GetDamage(50) on a 100 hit point ship leaves smork_small active with emit true, and smork_big active with emit false. Second, a ship taken to zero and then damaged again reports death to ingame only once and spawns the death explosions only once. Third, after that repeated damage, cur_hp still equals max_hp minus the sum of all damage dealt.

@@ -1,9 +1,10 @@
 /*
  * Tracks a ship's hit points and reacts to projectiles. OnTriggerEnter applies damage from a
  * paodan_con on another layer unless ship_con.in_sheild is set, and GetDamage then picks a smoke
- * level from the share of max_hp that remains. At zero or below, ship_dead reports to ingame and
- * retags the object "dead". Explosion effects are then spawned through the explosion_manager found
- * by the "explo" tag, and the collider is disabled.
+ * level from the share of max_hp that remains, switching the smoke objects on as needed. The first
+ * time hit points reach zero or below, ship_dead reports to ingame and retags the object "dead".
+ * Explosion effects are then spawned through the explosion_manager found by the "explo" tag, and
+ * the collider is disabled. Later damage only lowers cur_hp.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public ingame ingame;
 	public bool is_player;
 	public ai_con ai_con;
+	// Set once the death branch of GetDamage has run, so it never runs twice.
+	private bool is_dead;
 	public hp_con()
 	{
 	}
@@ -41,31 +44,35 @@
 	public virtual void GetDamage(int damage_in)
 	{
 		this.cur_hp -= damage_in;
+		// Once the ship has died, further damage still lowers cur_hp but changes nothing else, so
+		// death is reported only once and the death explosions are not spawned again.
+		if (this.is_dead)
+		{
+			return;
+		}
 		// The int cur_hp is compared with float thresholds. With max_hp 100, above 65 shows no
 		// smoke, 31 to 65 shows small smoke, 1 to 30 shows big smoke, and 0 or less means death.
 		if (this.cur_hp > this.max_hp * 0.65f)
 		{
-			this.smork_small.SetActive(true);
-			this.smork_big.SetActive(true);
-			this.smork_small.GetComponent<UnityEngine.ParticleEmitter>().emit = false;
-			this.smork_big.GetComponent<UnityEngine.ParticleEmitter>().emit = false;
+			this.show_smoke(false, false);
 			this.GetComponent<UnityEngine.Collider>().enabled = true;
 		}
 		else if (this.cur_hp <= this.max_hp * 0.65f && this.cur_hp > this.max_hp * 0.3f)
 		{
-			this.smork_small.GetComponent<UnityEngine.ParticleEmitter>().emit = true;
-			this.smork_big.GetComponent<UnityEngine.ParticleEmitter>().emit = false;
+			this.show_smoke(true, false);
 			this.GetComponent<UnityEngine.Collider>().enabled = true;
 		}
 		else if (this.cur_hp <= this.max_hp * 0.3f && this.cur_hp > 0)
 		{
-			this.smork_small.GetComponent<UnityEngine.ParticleEmitter>().emit = false;
-			this.smork_big.GetComponent<UnityEngine.ParticleEmitter>().emit = true;
+			this.show_smoke(false, true);
 			this.GetComponent<UnityEngine.Collider>().enabled = true;
 		}
 		else if (this.cur_hp <= 0)
 		{
-			// Disabling the collider here stops later triggers from reaching this component.
+			// The ship is marked dead before ship_dead runs, so nothing it triggers can start a
+			// second death. Disabling the collider here stops later triggers from reaching this
+			// component.
+			this.is_dead = true;
 			this.ship_dead();
 			this.smork_small.GetComponent<UnityEngine.ParticleEmitter>().emit = false;
 			this.smork_big.GetComponent<UnityEngine.ParticleEmitter>().emit = false;
@@ -74,6 +81,15 @@
 			this.explosion_manager.do_smoke_trail(10, this.transform.position);
 			this.GetComponent<UnityEngine.Collider>().enabled = false;
 		}
+	}
+	public virtual void show_smoke(bool small_on, bool big_on)
+	{
+		// Both smoke objects are switched on before their emitters are set, so a smoke level shows
+		// even when the first hit already takes the ship below the no-smoke threshold.
+		this.smork_small.SetActive(true);
+		this.smork_big.SetActive(true);
+		this.smork_small.GetComponent<UnityEngine.ParticleEmitter>().emit = small_on;
+		this.smork_big.GetComponent<UnityEngine.ParticleEmitter>().emit = big_on;
 	}
 	public virtual void ship_dead()
 	{
